A coordinate system can be named in any of eight separate name properties, and code holding the wrapper must probe each to learn which is filled. Offer one lookup that gives the name in use, compound first and vertical last, or null if none, without adding a browsable row.

The class is a set of typed views over slots in the base indexer. RotationAngle shows the pattern: its getter reads the slot under its own name and casts with "as SurveyProperty", so a slot that holds nothing of that type comes back as null. The header says every property works this way, and eight of them are coordinate-system names of different kinds. Nothing says which one applies to a given object, so a consumer has to test them one after another and settle on its own precedence. The project wrapper exposes a CoordinateSystem property of this type, so the question naturally arises there.

I want the precedence decided once, beside the slots. Compound goes first because a compound system covers the horizontal and vertical parts together. Projected, geographic, geocentric, fitted and local follow as specific kinds, and the general horizontal and vertical names are the last resort. A chain of null-coalescing operators over the existing properties says exactly that and returns the stored SurveyProperty itself, not a copy or a piece of text.

A further property would be the obvious shape here, but this class exists for property browsing, so it would probably turn up as an extra row needing its own category and description text. A method avoids that. Storing a chosen kind would be worse still, since every setter would have to keep it current.

With only GeographicCoordSysName and VerticalCoordSysName set, a caller today gets null from the other six and must choose between the two; the lookup returns the geographic one. With all eight null it returns null. A test should pin both cases, plus compound winning over projected. The lookup tests for null only, so a SurveyProperty that is present but holds blank text still counts as set. Whether unset slots can look like that still has to be checked against the base class. The header comment should mention the lookup, as it describes the class member by member.

@@ -5,7 +5,8 @@
  * values 0 to 5: Name, Description, EpsgCode, OgcWktCode, GeographicCoordSysName and
  * ProjectedCoordSysName. The remaining twelve have no order value and pass NameSort.P1 to their
  * category attribute. Every property except RotationAngle uses StringDataConverter, and none of
- * the setters runs a check before storing.
+ * the setters runs a check before storing. GetCoordSysNameInUse picks the one that applies among
+ * the eight CoordSysName properties; it is a method, so it is not one of the eighteen.
  */
 using System.ComponentModel;
 using System.Text;
@@ -254,5 +255,22 @@
             set { this["RotationAngle"] = value; }
         }
 
+        /// <summary>
+        /// Returns the first CoordSysName property that is not null, or null when all eight are.
+        /// Compound comes first because it covers the horizontal and vertical parts together; the
+        /// general horizontal and vertical names are used only when no specific kind is set.
+        /// </summary>
+        public SurveyProperty GetCoordSysNameInUse()
+        {
+            return this.CompoundCoordSysName
+                ?? this.ProjectedCoordSysName
+                ?? this.GeographicCoordSysName
+                ?? this.GeocentricCoordSysName
+                ?? this.FittedCoordSysName
+                ?? this.LocalCoordSysName
+                ?? this.HorizontalCoordSysName
+                ?? this.VerticalCoordSysName;
+        }
+
     }
 }
